A control panel that shows a room's sources as a row of buttons needs to highlight the button for the current source. Today the class gives the current source's name and each listed source's name by position, but never the position of a named source. Every caller has to loop over the list itself. A caller should get a source's position in the room's list directly, including the current source's, with a clear value for "not listed".

The class stores each room's latest status reply in `states`. It hands out its contents through small getters. `GetNumberOfSources` returns the length of `visible_sources`. `GetSourceSystemName` and `GetSourceDisplayName` take a zero-based index into that list. `GetCurrentSourceSystemName`, `GetCurrentSourceDisplayName` and `GetCurrentSourceType` read `current_source`. All of these go from position to name. Nothing goes from name to position. A panel that draws one button per visible source must light the button of the current source, so it must call `GetSourceSystemName` for every index and compare each result with `GetCurrentSourceSystemName`. On a control system that means many round trips through the wrapper for something the class can answer in one call. The same applies when a caller holds a system name from elsewhere and wants its button.

I will add two methods next to the current-source getters. `GetSourceIndexBySystemName` returns the zero-based position in `visible_sources` of the entry whose `system_name` equals the given name, or -1 when no entry matches. `GetCurrentSourceIndex` passes `current_source.system_name` to it. I prefer -1 over an exception for a missing name. A current source that the room does not list as visible is an ordinary state for a panel, meaning "light no button". The class already returns plain ints so they can drive signals, as `HaveAvailableSourcesChanged` does. Raising `ArgumentOutOfRangeException` would match the index getters, but it would force every caller to catch an exception for a normal outcome. I also considered widening the existing getters or folding the position into `HaveAvailableSourcesChanged`. That would change results existing callers depend on, so separate methods are the cleaner choice.

Matching is an exact, case-sensitive string comparison, the same equality the system names have everywhere else in the class. If a reply listed the same system name twice, `List<T>.FindIndex` returns the first position. The methods keep the failure modes of the neighbouring getters. An unknown room throws `KeyNotFoundException` from the `states` indexer. A stored reply with null `data` or null `visible_sources` throws as `GetNumberOfSources` does. `GetCurrentSourceIndex` on a reply without `current_source` throws like `GetCurrentSourceSystemName`. I leave those as they are rather than add guards that the sibling getters lack. `List<T>.FindIndex` is in the standard library and `visible_sources` is already a `List<VisibleSource>`, so no new import is needed. The header comment lists what the class offers, so it gains one sentence about the new lookup.

For example, take a stored reply for "Kitchen" whose `visible_sources` lists radio then tv. Today the caller gets "radio" for index 0 and "tv" for index 1 and has to work out the rest. With the new methods, `GetSourceIndexBySystemName("Kitchen", "tv")` gives 1 and `GetSourceIndexBySystemName("Kitchen", "dvd")` gives -1. If that reply names tv as the current source, `GetCurrentSourceIndex("Kitchen")` gives 1.

A test should pin down these cases:
- A name found at position 0 and at a later position.
- A name that is not listed, returning -1.
- A case difference such as "TV" against "tv", which returns -1.
- The current-source index agreeing with `GetSourceSystemName` at the returned position.
- After `ResetStates`, a `KeyNotFoundException` for the room.

@@ -4,7 +4,9 @@
  * data changed. StoreState files each reply under the room it names and moves that room's former
  * reply into prevStates, and HaveAvailableSourcesChanged compares the two. The getters index
  * states by room name and throw KeyNotFoundException for a room not yet stored. ResetStates
- * empties both maps together, so they keep the same set of room keys.
+ * empties both maps together, so they keep the same set of room keys. GetSourceIndexBySystemName
+ * and GetCurrentSourceIndex map a system name back to its zero-based position in visible_sources,
+ * giving -1 when the room's list does not contain that name.
  */
 using Newtonsoft.Json;
 using System;
@@ -110,6 +112,27 @@
             return states[roomName].data.current_source.type;
         }
 
+        /// <summary>
+        /// Zero-based position in visible_sources of the first source whose system_name equals
+        /// systemName exactly, or -1 when the room's list has no such source. The result can be
+        /// passed straight to GetSourceSystemName and GetSourceDisplayName when it is not -1.
+        /// Throws KeyNotFoundException for a room with no stored reply.
+        /// </summary>
+        public int GetSourceIndexBySystemName(string roomName, string systemName)
+        {
+            return states[roomName].data.visible_sources.FindIndex(s => s.system_name == systemName);
+        }
+
+        /// <summary>
+        /// Zero-based position of the current source in visible_sources, or -1 when the current
+        /// source is not among the visible ones. Throws like GetCurrentSourceSystemName when the
+        /// stored reply has no current_source.
+        /// </summary>
+        public int GetCurrentSourceIndex(string roomName)
+        {
+            return GetSourceIndexBySystemName(roomName, states[roomName].data.current_source.system_name);
+        }
+
         public string GetSetSourceBySystemNameRequest(string Session, string Tag, string Room, string SystemName)
         {
             SetSourceBySystemNameRequest ssbsn = new SetSourceBySystemNameRequest(Session, Tag, Room, SystemName);
